Controls bound to the output type of a data output entry do not refresh when that type changes. The data wrapper announces the change only as OutputTypeName, a name the wrapper does not expose, while its property is PropertyType. The four output wrappers also each carry their own copy of the element reference and the notification code, which is how such a mismatch goes unnoticed. Assigning the type should announce PropertyType as well as OutputTypeName, and the wrappers should share one implementation of the common part. All other notifications, constructors and properties must behave as they do today.

The concrete defect sits in the data wrapper. Its PropertyType setter stores the value in m_element.OutputTypeName and then raises PropertyChanged with the string "OutputTypeName". That is the element's property name; the wrapper's own property is called PropertyType. WPF matches the name in the event against the path of the binding, so a binding to PropertyType on this wrapper receives an event that does not concern it and keeps showing the old value.

The other three wrappers do it differently. Mesh, CAD and image each raise "PropertyType" from their PropertyType setter, even though they store nothing there. So the one wrapper whose type can really change is the one that never tells its bindings about it, and the ones whose type is fixed do announce it. That is backwards from what a bound control needs.

The smallest repair is to correct one string. I want to go further, because the surrounding structure invites this sort of slip. Each of the four classes declares its own PropertyChanged event, its own m_element field, its own constructor assignment and its own Element property. On top of that, every setter repeats the same null check around the raise: five setters in each of the data, mesh and CAD wrappers and six in the image wrapper, 21 in all. A wrong name is hard to spot when it is buried in that much repeated text.

I therefore put the common part in a generic abstract class, OutputDependencyInfoBase, with the element type as its parameter. It owns the event, the element reference, the Element property and a protected RaisePropertyChanged method that takes the property name. Each wrapper derives from it and passes its settings object up through its constructor. What is left in a wrapper is the forwarding, with one line after each write that says which name is announced.

I consider hoisting the forwarding too, since OutputPath, IsDefaultPath and IsEnabled look the same in the data, mesh and CAD wrappers. That would need a common type for OutputListOption, MeshOutputData and CadOutputData, and nothing in these lines tells me that they share one. Passing getter and setter delegates into the base would get around that, but it would be harder to read than the plain properties. The forwarding stays in the concrete classes.

The names also differ for good reason. The CAD wrapper exposes OutputCadFormat of type OutputCadType where the others have OutputFormat, and the image wrapper has ImgPath, ImageType, Height and Width. A base class that tried to cover all of these would end up with members that do not apply to some wrappers. For the same reason I leave IDependencyOutputInfo on each concrete class and let the base implement only INotifyPropertyChanged. If the interface asks for the event as well, the inherited public event satisfies it.

For the output type I raise both names, OutputTypeName first and PropertyType second. Replacing the old name would be tidier, but some handler may compare against "OutputTypeName", and I would still have to check that before dropping it. Keeping it costs one extra event per assignment. A handler that reacts to every event regardless of name runs twice for a type change, which is the one difference an existing subscriber can notice.

Take a data wrapper with a subscriber that records the names it gets, and assign a new output type to PropertyType. Under the present lines the element holds the new type and the subscriber records just "OutputTypeName"; a control bound to PropertyType stays as it was. Under the new lines the element holds the same new type and the subscriber records "OutputTypeName" and then "PropertyType", so the control reads the wrapper again and gets the new value.

Take an image wrapper next and set Height to 600. At present Element.Height becomes 600 and a single event named "Height" follows. With the new lines Element.Height becomes 600 and the same single event named "Height" follows, now by way of RaisePropertyChanged. The write still precedes the notification in every setter, so a handler that reads the property back sees the new value.

The sender matters as well. The event is now declared in the base, but RaisePropertyChanged passes this, which is the concrete wrapper, so handlers that cast the sender keep working. The method also takes the handler into a local variable before testing it. The present code reads the event once for the null test and again for the call, and a subscriber leaving in between on another thread would make the second read null. That is a side benefit of having one place for it and not the reason for the work.

Callers keep what they use. TypeHelper builds the wrappers through their one-argument constructors, the template selector tests for OutputMeshDependencyInfo, and the job page removes data.Element from the option lists and reads Element from an image wrapper. The constructors and class names are unchanged, and Element keeps its exact static type in each wrapper because the base is generic. A non-generic base returning object would force casts on those callers, which rules it out.

On accessibility, the base has to be public because the wrappers are public and C# does not allow a base class less accessible than its derived class. I make it abstract with a protected constructor so that nobody creates one directly. The element field becomes protected and stays readonly, so the forwarding getters can go on using m_element as they do now. The class constraint says what the design already assumes: the wrapper writes into a shared object, which would make no sense for a value type.

I deliberately leave two habits alone. Every write still raises its event even when the value is equal to the old one, because suppressing that would change when bound controls refresh. Setting OutputPath on the data wrapper still does not touch IsDefaultPath, as the comment there states. Assigning PropertyType on the mesh, CAD and image wrappers still only raises "PropertyType". The comments about the event name and the overview at the top do need to follow, since the type change is now announced under two names.

A test should pin the sequence of names for a type assignment on the data wrapper: "OutputTypeName" then "PropertyType", with the element already holding the new type when the first arrives. For the remaining setters, a check that each write reaches the element and produces exactly one event with the property's own name would guard the forwarding. It is also worth asserting that the sender is the wrapper itself, that Element returns the very object given to the constructor, and that a write with no subscriber does not throw.

@@ -2,7 +2,9 @@
  * Wraps four kinds of output settings objects so WPF can bind to them through
  * IDependencyOutputInfo. Each wrapper keeps a reference to its settings object, passes property
  * reads and writes straight through, and raises PropertyChanged after every write so bound
- * controls refresh. The data wrapper reports the output type stored in its element. The mesh, CAD
+ * controls refresh. OutputDependencyInfoBase holds the element reference and the notification, the
+ * wrappers add their own properties. The data wrapper reports the output type stored in its element
+ * and announces a new type as both OutputTypeName and PropertyType. The mesh, CAD
  * and image wrappers report a fixed OutputType and only raise a notification when that type is
  * assigned. OutputDataTemplateSelector picks a template from the wrapper's class and PropertyType.
  */
@@ -12,30 +14,58 @@
 namespace PubSentinelUI.Helpers
 {
     /// <summary>
+    /// Common part of the output wrappers: keeps the wrapped settings object and raises
+    /// PropertyChanged. Derived wrappers forward their properties to the element and call
+    /// RaisePropertyChanged after each write.
+    /// </summary>
+    /// <typeparam name="TElement">Type of the wrapped settings object.</typeparam>
+    public abstract class OutputDependencyInfoBase<TElement> : INotifyPropertyChanged
+        where TElement : class
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Set once in the constructor; the wrapper properties read and write this object, so edits
+        /// made through the wrapper land in the shared element.
+        /// </summary>
+        protected readonly TElement m_element;
+
+        protected OutputDependencyInfoBase(TElement element)
+        {
+            m_element = element;
+        }
+
+        /// <summary>
+        /// Returns the wrapped element
+        /// </summary>
+        public TElement Element
+        {
+            get { return m_element; }
+        }
+
+        /// <summary>
+        /// Tells bound controls that a property has been written. The name has to be the one the
+        /// wrapper exposes, otherwise bindings to that property do not refresh.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Binding wrapper over an OutputListOption; it is the only wrapper here whose output type is
     /// read from and written to its element.
     /// </summary>
-    public class OutputDataDependencyInfo : IDependencyOutputInfo, INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Set once in the constructor; every property reads and writes this object, so edits made
-        /// through the wrapper land in the shared element.
-        /// </summary>
-        private readonly OutputListOption m_element;
-
+    public class OutputDataDependencyInfo : OutputDependencyInfoBase<OutputListOption>, IDependencyOutputInfo
+    {
         public OutputDataDependencyInfo(OutputListOption element)
-        {
-            m_element = element;
-        }
-
-        /// <summary>
-        /// Returns element clas
-        /// </summary>
-        public OutputListOption Element
-        {
-            get { return m_element; }
+            : base(element)
+        {
         }
 
         #region IDependencyOutputInfo Members
@@ -53,11 +83,10 @@
             set 
             { 
                 m_element.OutputTypeName = value;
-                if (PropertyChanged != null)
-                {
-                    // The event carries the element's property name OutputTypeName.
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputTypeName"));
-                }
+                // OutputTypeName is the element's name for the type; bindings to the wrapper
+                // need PropertyType.
+                RaisePropertyChanged("OutputTypeName");
+                RaisePropertyChanged("PropertyType");
             }
         }
 
@@ -72,10 +101,7 @@
             {
                 // Setting the path leaves IsDefaultPath as it was; the two are written separately.
                 m_element.OutputPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputPath"));
-                }
+                RaisePropertyChanged("OutputPath");
             }
         }
 
@@ -89,10 +115,7 @@
             set
             {
                 m_element.IsDefaultPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDefaultPath"));
-                }
+                RaisePropertyChanged("IsDefaultPath");
             }
         }
 
@@ -105,10 +128,7 @@
             set
             {
                 m_element.OutputFormat = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputFormat"));
-                }
+                RaisePropertyChanged("OutputFormat");
             }
         }
 
@@ -121,10 +141,7 @@
             set
             {
                 m_element.IsEnabled = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
-                }
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
@@ -135,26 +152,11 @@
     /// This is a helper class to allow binding - similar to 
     /// ImporterDependencyPropertyInfo
     /// </summary>
-    public class OutputMeshDependencyInfo : IDependencyOutputInfo, INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The mesh settings this wrapper forwards to, fixed for the wrapper's lifetime.
-        /// </summary>
-        private readonly MeshOutputData m_element;
-
+    public class OutputMeshDependencyInfo : OutputDependencyInfoBase<MeshOutputData>, IDependencyOutputInfo
+    {
         public OutputMeshDependencyInfo(MeshOutputData element)
-        {
-            m_element = element;
-        }
-
-        /// <summary>
-        /// Returns element clas
-        /// </summary>
-        public MeshOutputData Element
-        {
-            get { return m_element; }
+            : base(element)
+        {
         }
 
         #region IDependencyOutputInfo Members
@@ -171,10 +173,7 @@
             }
             set 
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PropertyType"));
-                }
+                RaisePropertyChanged("PropertyType");
             }
         }
 
@@ -188,10 +187,7 @@
             set
             {
                 m_element.OutputPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputPath"));
-                }
+                RaisePropertyChanged("OutputPath");
             }
         }
 
@@ -201,10 +197,7 @@
             set
             {
                 m_element.IsDefaultPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDefaultPath"));
-                }
+                RaisePropertyChanged("IsDefaultPath");
             }
         }
 
@@ -214,10 +207,7 @@
             set
             {
                 m_element.OutputFormat = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputFormat"));
-                }
+                RaisePropertyChanged("OutputFormat");
             }
         }
 
@@ -227,10 +217,7 @@
             set
             {
                 m_element.IsEnabled = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
-                }
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
@@ -241,26 +228,11 @@
     /// This is a helper class to allow binding - similar to 
     /// ImporterDependencyPropertyInfo
     /// </summary>
-    public class OutputCadDependencyInfo : IDependencyOutputInfo, INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The CAD settings this wrapper forwards to, fixed for the wrapper's lifetime.
-        /// </summary>
-        private readonly CadOutputData m_element;
-
+    public class OutputCadDependencyInfo : OutputDependencyInfoBase<CadOutputData>, IDependencyOutputInfo
+    {
         public OutputCadDependencyInfo(CadOutputData element)
-        {
-            m_element = element;
-        }
-
-        /// <summary>
-        /// Returns element clas
-        /// </summary>
-        public CadOutputData Element
-        {
-            get { return m_element; }
+            : base(element)
+        {
         }
 
         #region IDependencyOutputInfo Members
@@ -277,10 +249,7 @@
             }
             set 
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PropertyType"));
-                }
+                RaisePropertyChanged("PropertyType");
             }
         }
 
@@ -290,10 +259,7 @@
             set
             {
                 m_element.OutputPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputPath"));
-                }
+                RaisePropertyChanged("OutputPath");
             }
         }
 
@@ -303,10 +269,7 @@
             set
             {
                 m_element.IsDefaultPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDefaultPath"));
-                }
+                RaisePropertyChanged("IsDefaultPath");
             }
         }
 
@@ -319,10 +282,7 @@
             set
             {
                 m_element.OutputCadFormat = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OutputCadFormat"));
-                }
+                RaisePropertyChanged("OutputCadFormat");
             }
         }
 
@@ -332,10 +292,7 @@
             set
             {
                 m_element.IsEnabled = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
-                }
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
@@ -346,15 +303,11 @@
     /// Binding wrapper over an OutputImageOption, exposing image size, format and path; the
     /// selector's fallback image template covers it.
     /// </summary>
-    public class OutputImageDependencyInfo : IDependencyOutputInfo, INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private readonly OutputImageOption m_element;
-
+    public class OutputImageDependencyInfo : OutputDependencyInfoBase<OutputImageOption>, IDependencyOutputInfo
+    {
         public OutputImageDependencyInfo(OutputImageOption element)
-        {
-            m_element = element;
+            : base(element)
+        {
         }
 
         #region Implementation of IDependencyOutputInfo
@@ -367,10 +320,7 @@
             get { return OutputType.Image; }
             set
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PropertyType"));
-                }
+                RaisePropertyChanged("PropertyType");
             }
         }
 
@@ -379,16 +329,13 @@
         /// </summary>
         public int Height
         {
-            // Element returns m_element, so these properties touch the same object as the other
-            // wrappers' fields.
+            // Element returns m_element, so these properties touch the same object that the other
+            // wrappers reach through the field.
             get { return Element.Height; }
             set
             {
                 Element.Height = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Height"));
-                }
+                RaisePropertyChanged("Height");
             }
         }
 
@@ -398,10 +345,7 @@
             set
             {
                 Element.ImageType = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ImageType"));
-                }
+                RaisePropertyChanged("ImageType");
             }
         }
 
@@ -414,10 +358,7 @@
             set
             {
                 Element.ImgPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ImgPath"));
-                }
+                RaisePropertyChanged("ImgPath");
             }
         }
 
@@ -427,10 +368,7 @@
             set
             {
                 Element.IsDefaultPath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDefaultPath"));
-                }
+                RaisePropertyChanged("IsDefaultPath");
             }
         }
 
@@ -440,16 +378,8 @@
             set
             {
                 Element.Width = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Width"));
-                }
-            }
-        }
-
-        public OutputImageOption Element
-        {
-            get { return m_element; }
+                RaisePropertyChanged("Width");
+            }
         }
 
         #endregion
